The bundle tests judge downloads almost entirely by what the game prints. A printed GET only says that a request was meant: it looks the same whether the local server sent the whole bundle, answered 404 or never heard from the game. The server keeps no account of its answers. We want it to remember each path it answered, with the status and body size, and the download, cache and no-network tests to check that as well as the log. The server and the generated bundles also need direct tests. Existing checks and users of the server must keep working.

The tests here want to know what travels between the game and the local server, but they ask only one side. In the first test the loop over "/Android", "/english.locale" and "/nonlanguage.locale" looks for a printed line beginning "[http] GET " followed by the server's address and the path. That line comes from the client side, so it tells me that the game announced a request, not what came back.

The server knows the answer and throws it away. Its loop takes a context, maps the request path onto the folder, writes the file's bytes if the file exists, sets 404 if it does not, closes the response and goes round again. Nothing is kept, so a test cannot ask afterwards which paths arrived or how they were answered.

Take a folder holding a three-byte file one.locale and nothing called two.locale. Under the present lines a request for the first gets three bytes and a request for the second gets a 404 with no body, and then both are forgotten. With the record in place the replies are the same, but the server holds ("/one.locale", 200, 3) followed by ("/two.locale", 404, 0), and a test can compare those directly.

The same gap shows in the game tests. If english.locale were absent from the folder, the game would probably still print its GET, and the loop over printed lines would be satisfied on that point. Some later check on a voice would probably fail instead, pointing at the storage rather than at the missing file. With the record, the check on that path fails where the trouble is, because the entry would read 404 and 0 rather than 200 and the file's length.

I consider matching more of the printed output, for instance a status line if the game prints one. That ties the tests to more wording and still relies on the client's account of itself. The server is already ours and already sees every request, so a list inside it is the smaller and more independent witness.

The list is written from the background task and read from the test's thread, so both sides need the same lock. I hand out an array copy rather than the list, so that an assertion walking over it cannot collide with a request arriving at that moment. A tuple of path, status and length is enough; the loop over bundle names already uses tuples, and they compare by value, which makes the assertions short.

The moment of recording matters. If the server noted an answer after closing the response, a client could have its full reply and look at the record before the entry existed, and the test would fail now and then. So the entry goes in before any byte is sent. The price is that an entry states the answer the server has decided on, not proof that the client read it to the end. The checks on the loaded voice cover that other half.

Noting, reading the file and replying together are too much for the body of the loop, so that work moves into a private method which the loop calls with the context and the folder. The mapping of path to file, the content length and the 404 stay as they are. The constructor keeps its folder and optional port, which matters because the analytics tests also create a server, passing a folder and a port taken from a version address. They get the same replies and can ignore the record.

The cache test needs a fresh start for its second half. It already clears the printed output before starting the game again, so the server gets a matching way to forget its answers, called at the same point. After the second start no recorded path may end in ".locale". I limit it to those bundles and do not demand an empty record, because the existing check is equally limited and the manifest may well be requested again. This check has to sit inside the using block, where the server variable is still in scope.

For the first download I want one shared check: each of the three paths was answered with 200 and with the length of the file on disk. The first test uses it beside the printed check, which stays. The test that frees the language bundle uses it before freeing anything, so it is certain that what is freed came from this server. There I do not assert whether the bundle returns from the cache or from a new request, since the lines at hand do not settle which is intended.

The no-network test gains the most. While the network is reported unreachable it asserts that no GET to the server was printed; now it can also assert that the server answered nothing at all, which would catch a request that slips out unprinted. Once the network is back, the only request it checks for today is the one for english.locale. The shared check covers the manifest and nonlanguage.locale too. Since the game reaches MainMenu there as it does in the first test, all three have probably been fetched by then, though that timing is worth confirming on a run.

A witness needs its own test. One new case uses the three-byte file: an empty record at first, the exact bytes for the file that exists, a 404 for the one that does not, both entries in order, and an empty record after forgetting. It makes its requests with HttpClient, which needs the System.Net.Http import, and it awaits them so that the test's thread is not blocked while the server works.

The other new case is about the generated bundles. The game tests look for the English and non-language bundles by name but have no check on russian.locale, so a mistake there would pass. The case fetches the manifest archive and reads its JSON entry, then fetches each of the three bundles, compares the bytes with the file on disk, checks that the name appears in quotes in the manifest, and opens the archive to see that it is not empty. Four requests should leave four answers. This assumes that the Russian sound folder holds clips, as it probably does.

One weakness I leave alone: if writing a reply throws, for example because the client has gone, the background loop ends. That is so today and remains so, because the purpose here is to know what was answered, and swallowing errors in the loop would be a separate decision. No check is dropped or loosened, and the comment at the top gains a sentence saying that the server's own account is now part of what the tests look at.

@@ -3,12 +3,15 @@
  * the game downloads, caches, frees and reloads them. It also checks how the game waits while the
  * network is reported unreachable. MakeBundles zips the game's sound folders into three locale
  * bundles plus a manifest archive named Android. StartWithBundles points the game at the server
- * only for the length of one Start.
+ * only for the length of one Start. The server notes every answer it gives, so the tests check
+ * what was really sent as well as what the game printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using OBTAVEL;
@@ -20,7 +23,14 @@
 	public sealed class LocalServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly List<(string path, int status, long length)> answers = new List<(string path, int status, long length)>();
 		public readonly string url;
+
+		// Every answer given so far, oldest first: the path asked for, the status and the body's length.
+		public (string path, int status, long length)[] Answers
+		{
+			get { lock (answers) return answers.ToArray(); }
+		}
 
 		public LocalServer(string folder, int port = 0)
 		{
@@ -41,19 +51,35 @@
 					// Closing the listener in Dispose makes the waiting GetContext throw, which
 					// ends this background loop.
 					try { context = listener.GetContext(); } catch (Exception) { return; }
-					// The request path maps straight onto the folder, so GET /english.locale reads
-					// folder/english.locale. A missing file gets a 404 with no body.
-					var file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-					if (File.Exists(file)) {
-						var data = File.ReadAllBytes(file);
-						context.Response.ContentLength64 = data.Length;
-						context.Response.OutputStream.Write(data, 0, data.Length);
-					}
-					else
-						context.Response.StatusCode = 404;
-					context.Response.Close();
+					Answer(context, folder);
 				}
 			});
+		}
+
+		void Answer(HttpListenerContext context, string folder)
+		{
+			// The request path maps straight onto the folder, so GET /english.locale reads
+			// folder/english.locale. A missing file gets a 404 with no body.
+			var path = context.Request.Url.AbsolutePath;
+			var file = Path.Combine(folder, path.TrimStart('/'));
+			var data = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			// Noted before it is sent, so a client that has its reply always finds it in Answers.
+			lock (answers)
+				answers.Add((path, data != null ? 200 : 404, data != null ? data.Length : 0));
+			if (data != null) {
+				context.Response.ContentLength64 = data.Length;
+				context.Response.OutputStream.Write(data, 0, data.Length);
+			}
+			else
+				context.Response.StatusCode = 404;
+			context.Response.Close();
+		}
+
+		// Empties Answers, so that a test can look at a later part of its run alone.
+		public void Forget()
+		{
+			lock (answers)
+				answers.Clear();
 		}
 
 		public void Dispose() => listener.Close();
@@ -87,6 +113,57 @@
 			try { Start(); } finally { Host.SceneBuilders.bundles_url = null; }
 		}
 
+		// What the game asks for on its first start.
+		static readonly string[] first_start = { "/Android", "/english.locale", "/nonlanguage.locale" };
+
+		// The server sent each file of the first start, and sent it whole.
+		void AssertDownloaded(LocalServer server)
+		{
+			foreach (var path in first_start) {
+				var length = new FileInfo(Path.Combine(folder, path.TrimStart('/'))).Length;
+				Assert.Contains((path, 200, length), server.Answers);
+			}
+		}
+
+		[Fact]
+		public async Task The_server_notes_each_answer_with_its_status_and_length()
+		{
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "one.locale"), new byte[] { 1, 2, 3 });
+			using (var server = new LocalServer(folder))
+			using (var client = new HttpClient()) {
+				Assert.Empty(server.Answers);
+				Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync(server.url + "/one.locale"));
+				using (var missing = await client.GetAsync(server.url + "/two.locale"))
+					Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+				Assert.Equal(new[] { ("/one.locale", 200, 3L), ("/two.locale", 404, 0L) }, server.Answers);
+				server.Forget();
+				Assert.Empty(server.Answers);
+			}
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public async Task Every_bundle_is_served_as_made_and_named_in_the_manifest()
+		{
+			using (var server = new LocalServer(MakeBundles(folder)))
+			using (var client = new HttpClient()) {
+				string manifest;
+				using (var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync(server.url + "/Android"))))
+				using (var reader = new StreamReader(zip.GetEntry("AssetBundleManifest.json").Open()))
+					manifest = reader.ReadToEnd();
+				foreach (var bundle in new[] { "english.locale", "russian.locale", "nonlanguage.locale" }) {
+					var data = await client.GetByteArrayAsync(server.url + "/" + bundle);
+					Assert.Equal(File.ReadAllBytes(Path.Combine(folder, bundle)), data);
+					Assert.Contains("\"" + bundle + "\"", manifest);
+					using (var zip = new ZipArchive(new MemoryStream(data)))
+						Assert.NotEmpty(zip.Entries);
+				}
+				Assert.Equal(4, server.Answers.Length);
+			}
+			Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void The_start_downloads_the_bundles_and_plays_their_voices_then_uses_the_cache()
 		{
@@ -94,13 +171,16 @@
 				StartWithBundles(server.url);
 				Host.Game.Wait(3f);
 				Assert.Equal("MainMenu", Host.Game.SceneName);
-				foreach (var bundle in new[] { "/Android", "/english.locale", "/nonlanguage.locale" })
-					Assert.True(Printed("[http] GET " + server.url + bundle), bundle);
+				foreach (var path in first_start)
+					Assert.True(Printed("[http] GET " + server.url + path), path);
+				AssertDownloaded(server);
 				Assert.True(LocalizationManager.storage.TryGetSoundLang("hp-1", out var voice) && voice.length == 3f);
 				Assert.True(Printed("[voice] hp-"));
 				output.Clear();
+				server.Forget();
 				StartWithBundles(server.url);
 				Host.Game.Wait(3f);
+				Assert.DoesNotContain(server.Answers, answer => answer.path.EndsWith(".locale"));
 			}
 			Directory.Delete(folder, true);
 			// By now the server is gone and the folder deleted. No .locale request printed during
@@ -115,6 +195,7 @@
 			using (var server = new LocalServer(MakeBundles(folder))) {
 				StartWithBundles(server.url);
 				Host.Game.Wait(3f);
+				AssertDownloaded(server);
 				var storage = (OBTAVEL.AssetBundles.LocalizationBundles)LocalizationManager.storage;
 				storage.LanguageBundleFreeMemory();
 				Assert.False(storage.TryGetSoundLang("hp-1", out _));
@@ -140,10 +221,12 @@
 					Host.Game.Wait(3f);
 					Assert.Equal("Waiting for network connection", Host.Game.Find("WarningPanel(Clone)/Panel/Message")?.GetComponent<UnityEngine.UI.Text>().text);
 					Assert.False(Printed("[http] GET " + server.url));
+					Assert.Empty(server.Answers);
 					UnityEngine.EngineHost.Reachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
 					Host.Game.Wait(3f);
 					Assert.Equal("MainMenu", Host.Game.SceneName);
 					Assert.True(Printed("[http] GET " + server.url + "/english.locale"));
+					AssertDownloaded(server);
 				}
 				finally {
 					UnityEngine.EngineHost.Reachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
